The temporal filter presets can only give graph dates for the period that ends on the current UTC date. A graph therefore cannot show a preset next to the period just before it, such as this week against the previous week, and cannot show a preset that ended on some other day. Callers should be able to ask for a preset's graph dates ending on a day they choose, and for the dates of the immediately preceding period. The two periods must have the same number of points and never overlap. Existing calls keep working as today.

The graph date method takes only the preset. Every branch reads DateTime.UtcNow for itself, so the newest point is always the current UTC date, or the first of the current UTC month for the 6- and 12-month presets. Nothing lets a caller say where the period should end. That is the real obstacle to a comparison graph: the earlier period is the same sequence of points counted back from an earlier day, and that day cannot be supplied.

The core of the change is therefore to make the last day an input. The method that takes only a preset stays with its name and result type and passes DateTime.UtcNow on to the version that takes a day. That version takes the Date part once, before the switch, and every branch works from that single value. A caller who passes a DateTime with a time of day gets midnight points, just as the present branches produce them from UtcNow.Date.

The preceding period then becomes a small calculation: find its last day and ask for the same preset again. I prefer this to a second switch that builds the earlier dates, because two copies of the counting rules could drift apart. With one builder, both periods have the same number of points by construction, and entry i of one list corresponds to entry i of the other. A comparison graph needs exactly that to lay two series over each other.

How far to step back depends on the axis. For daily presets, the number of points equals the number of days the preset covers, so going back GetNbDays days lands on the day right after the oldest point, counting backwards. Take Lastweek with 10 March 2024 as the last day. The present lines, run on that UTC date, give 10 March back to 4 March and offer nothing earlier. With the new lines the preceding period ends on 3 March and runs back to 26 February, passing through 29 February, which gives seven points and no shared day.

For the month presets, stepping back by days would be wrong, and this is the easiest mistake to make here. Last6Months counts as 180 days, but six calendar months are usually longer. With 31 August 2024 as the last day, the current points are the first of August back to the first of March. Going back 180 days gives 4 March, so March would be the newest month of the preceding period as well as the oldest month of the current one. Last12Months at 360 days has the same flaw.

Stepping back with AddMonths and GetNbMonths avoids this. From 31 August 2024, six months back is 29 February 2024, because AddMonths clamps to the end of a shorter month. The clamping does no harm, since the month branch only uses the year and month and places its points on the first. The preceding points are then February 2024 back to September 2023, which meets the current period without a gap or a repeat. I use IsMonthAxis to choose between the two steps, because it already separates the presets drawn by month from those drawn by day.

The Yesterday preset deserves a thought because its name suggests a single day. Its list holds two dates, the last day and the one before, and its day count is two to match. The preceding period therefore goes back two days: for 10 March the current points are 10 and 9 March and the earlier ones are 8 and 7 March. Had I treated it as one day, 9 March would appear in both lists. Today steps back one day and gives 9 March alone.

Reading the day once also removes a small weakness in the Yesterday branch. It currently reads the clock twice, once for each date. If midnight UTC falls between the two reads, the first gives the old day and the second gives the new day minus one, which is the old day again, so the list holds the same date twice. With a single captured day that cannot happen. Apart from that narrow moment, the existing call gives the same dates in the same order.

I also want the preceding period to accept a last day, not just the current UTC date. A caller that draws both series would otherwise make two calls that each read the clock, and around midnight the two periods could overlap or leave a gap. Passing the same day to both calls settles that. The form without a day stays as a convenience for callers that only need the earlier dates, in line with the existing method.

No time zone conversion takes place on the given day. The Date part is taken as it stands, so a caller who wants a local calendar day passes one, and a caller who wants UTC passes that. The daily branches keep the Kind of the value they receive, which is UTC for the existing call. The month branch builds its date from year, month and 1, which leaves the Kind unspecified. It does so today, and I leave it alone because changing it could alter how existing results are converted or serialized.

Unknown presets should stay harmless. They count as 0 days and get an empty list, so the preceding period steps back by nothing and is empty too. A last day close to the minimum DateTime can make the subtraction throw ArgumentOutOfRangeException, which is the ordinary behaviour of the type. I see no reason to hide it, because a graph that reaches before year 1 means the caller passed a wrong value.

The comments have to follow the behaviour. The summary at the top says the list counts back from the current UTC date, which becomes true only when no day is given. The notes inside the branches speak of today and of a request made in March, and they should speak of the last day instead. I do not add a label for the preceding period, because that would need a new translation key whose text lives elsewhere and still has to be agreed.

Tests can now use fixed dates instead of the clock. I would pin Lastweek on 10 March 2024 across the leap day, Last6Months and Last12Months on 31 August 2024, and Yesterday for its two-day step. For every known preset, both lists should have equal counts, and the newest earlier point should come exactly one day or one month before the oldest current point. A last day with an afternoon time should give the same list as its midnight, and an undefined enum value should give two empty lists.

@@ -2,8 +2,10 @@
  * Interprets temporal filter presets: how many days and months each covers, the dates to plot on a
  * graph, and the translation key of its label. GetGraphDateList gives daily points for presets up
  * to 30 days and month-start points for the 6- and 12-month presets. It counts back from the
- * current UTC date, newest first, using GetNbDays and GetNbMonths for the counts. Unknown values
- * give 0 days, 0 months, an empty list and the 7-day label.
+ * given last day, or from the current UTC date when none is given, newest first, using GetNbDays
+ * and GetNbMonths for the counts. GetPreviousGraphDateList gives as many points for the period
+ * just before, so that both periods can be compared on one graph. Unknown values give 0 days,
+ * 0 months, empty lists and the 7-day label.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Return the dates to plot for the period ending on the current UTC date, newest first.
+        /// </summary>
         public static List<DateTime> GetGraphDateList(this TemporalFilterTypeSdo t)
         {
+            return t.GetGraphDateList(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Return the dates to plot for the period ending on the given day, newest first.
+        /// </summary>
+        /// <param name="t">Preset that sets the length of the period.</param>
+        /// <param name="lastDay">Newest day of the period. Its time of day is ignored.</param>
+        public static List<DateTime> GetGraphDateList(this TemporalFilterTypeSdo t, DateTime lastDay)
+        {
+            DateTime day = lastDay.Date;
             switch (t)
             {
                 case TemporalFilterTypeSdo.Today:
                     List<DateTime> todayList = new List<DateTime>();
-                    todayList.Add(DateTime.UtcNow.Date);
+                    todayList.Add(day);
                     return todayList;
                 case TemporalFilterTypeSdo.Yesterday:
                     List<DateTime> yesterdayList = new List<DateTime>();
-                    // Both dates are midnight UTC: today first, then the day before.
-                    yesterdayList.Add(DateTime.UtcNow.Date);
-                    yesterdayList.Add(DateTime.UtcNow.Date.AddDays(-1));
+                    // Both dates are at midnight: the last day first, then the day before.
+                    yesterdayList.Add(day);
+                    yesterdayList.Add(day.AddDays(-1));
                     return yesterdayList;
                 case TemporalFilterTypeSdo.Lastweek:
                 case TemporalFilterTypeSdo.Last30Days:
-                    // Lastweek gives 7 entries, today and the 6 days before it. Last30Days gives
-                    // 30 entries, today back to 29 days ago.
-                    DateTime day = DateTime.UtcNow.Date;
+                    // Lastweek gives 7 entries, the last day and the 6 days before it. Last30Days
+                    // gives 30 entries, the last day back to 29 days earlier.
                     List<DateTime> dayList = new List<DateTime>{ day };
                     int nbDays = t.GetNbDays();
                     for (int i = 1; i < nbDays; i++)
@@ -93,11 +108,10 @@
                     return dayList;
                 case TemporalFilterTypeSdo.Last6Months:
                 case TemporalFilterTypeSdo.Last12Months:
-                    DateTime today = DateTime.UtcNow.Date;
-                    // Points fall on the first of each month, starting with the current one.
-                    // AddMonths crosses year boundaries, so Last6Months requested in March gives
+                    // Points fall on the first of each month, starting with the month of the last
+                    // day. AddMonths crosses year boundaries, so Last6Months ending in March gives
                     // March back to October.
-                    DateTime monthDay = new DateTime(today.Year, today.Month, 1);
+                    DateTime monthDay = new DateTime(day.Year, day.Month, 1);
                     List<DateTime> monthList = new List<DateTime> { monthDay };
                     int nbMonth = t.GetNbMonths();
                     for (int i = 1; i < nbMonth; i++)
@@ -109,6 +123,41 @@
 
             // Presets without a case get an empty list.
             return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Return the dates to plot for the period just before the one ending on the current UTC
+        /// date, newest first.
+        /// </summary>
+        public static List<DateTime> GetPreviousGraphDateList(this TemporalFilterTypeSdo t)
+        {
+            return t.GetPreviousGraphDateList(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Return the dates to plot for the period just before the one ending on the given day,
+        /// newest first. There are as many points as GetGraphDateList gives for the same day, so
+        /// entries at the same index can be compared.
+        /// </summary>
+        /// <param name="t">Preset that sets the length of both periods.</param>
+        /// <param name="lastDay">Newest day of the later period. Its time of day is ignored.</param>
+        public static List<DateTime> GetPreviousGraphDateList(this TemporalFilterTypeSdo t, DateTime lastDay)
+        {
+            DateTime previousLastDay;
+            if (t.IsMonthAxis())
+            {
+                // Step back by months, not days: 180 or 360 days can fall short of 6 or 12
+                // calendar months, and one month would then appear in both periods.
+                previousLastDay = lastDay.Date.AddMonths(-t.GetNbMonths());
+            }
+            else
+            {
+                // Yesterday covers two dates, so it steps back 2 days. Unknown presets step back
+                // 0 days and still get an empty list.
+                previousLastDay = lastDay.Date.AddDays(-t.GetNbDays());
+            }
+
+            return t.GetGraphDateList(previousLastDay);
         }
 
         public static string GetTrad(this TemporalFilterTypeSdo limit)
